The export dialog accepts some entries that cannot be exported. In Download mode, names such as "report?.csv", "..." or "nul.csv" pass validation, although Windows cannot save an ordinary file under them. In Document Manager mode, having no subtype selected at all also passes, and the export then breaks on the missing value. All of these should keep the dialog open with the faulty field highlighted. Unusable download names, including ones containing a path separator, should show the invalid name message, and Windows device names should show "Reserved Name". Document Manager names keep today's rules.

ValidateDetails is the last gate before the dialog hands its values over, so anything it lets through becomes somebody else's problem. The export code copies FileName from the dialog and, for a download, passes FileDirectory on to the method that saves to disk. A name that Windows refuses is therefore probably discovered only after the dialog has closed, when the user can no longer correct it in place.

For downloads the present check has two steps: an empty text box is flagged, and anything else goes to ValidateFileNames. That method deals in path characters, as its own summary says, and a path may legally hold things a file name may not. The question mark, asterisk, colon and both separators are not in the framework's list of invalid path characters, but on Windows they are all in its list of invalid file name characters.

Take "report?.csv". It is longer than the too-short "ab", does not start with a zero and holds no invalid path character, so today ValidateFileNames returns true, no label turns red and the dialog is ready to close. Under the new check, IndexOfAny with Path.GetInvalidFileNameChars finds the question mark, the method returns "Invalid File Name", the File Name label turns firebrick and the message appears beside it.

The obvious shortcut is to swap the character list inside ValidateFileNames. I decide against it because Document Manager mode calls the same method for its own file name. That name belongs to a stored document and not to a file the user writes into a folder, and it may well contain a slash or a colon today. Tightening the shared rule would start refusing names there that nobody needs refused, so the stricter rules belong in a step that only Download mode uses.

That leads to GetDownloadFileNameError, which runs ValidateFileNames first and then the rules that matter only on disk. It returns the text to display, or an empty string when the name is fine. I prefer a string to a bool here because the reason differs between cases, and the message label already has its text reset on every validation pass, so assigning a specific text to it is safe.

Characters are not the only trouble. Windows drops trailing spaces and dots from a file name, so three spaces or "..." leave nothing to name a file with, yet both are long enough to pass today. I test for that by trimming trailing spaces and dots and checking whether anything remains. I deliberately do not refuse every trailing dot or space: "report.csv " still ends up as a usable file, and turning it away would break something that works now.

Then there are the device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. Windows has long treated these as devices whatever the extension, although some recent versions are more relaxed about it. A download to "nul.csv" is the nastiest of them, because the write can appear to succeed while the data goes nowhere. Refusing the names on every version is the predictable choice, and it costs the user very little.

A regular expression fits this, since the file already uses Regex. The pattern is anchored at the start, ignores case, allows spaces after the device name and then demands a dot or the end of the text. So "nul.csv", "CON" and "com1.backup.csv" match, while "console.csv" and "con file.csv" do not, because a letter follows where a dot or the end is required. Today "nul.csv" raises no objection at all; under the new rule the label reads "Reserved Name".

I give the device names their own text because "Invalid File Name" next to "aux.csv" would look like a mistake to anyone who does not know the history. The text stays short on purpose: it is shorter than the message the label already carries, so it should fit in the same spot without touching the layout. The other new refusals reuse the existing wording, which describes them well enough.

A name with a separator, such as "sub\report.csv", deserves a mention because the behaviour changes for it. If that subfolder exists, such an entry may happen to work today. Still, the dialog has a separate Save To field whose directory is checked for existence, and text in the File Name field bypasses that check when it carries a folder of its own. I want the folder in the field meant for it, so the separator counts as an invalid character like the others.

The Document Manager side has a gap of the same kind. The subtype check compares SelectedValue with DBNull.Value only, which covers a blank row in the list. A combo with nothing selected returns null instead, and null is not equal to DBNull.Value, so the field passes. That state is reachable if the list is empty, or probably if a template's default subtype id no longer exists in it. The later cast to int, which the comment beside the check mentions, then fails on null with a NullReferenceException instead of highlighting the field.

I read SelectedValue once into a local and treat null and DBNull.Value the same way, with the red Document Subtype label that a blank row already gets. A real id, say 12, meets neither condition and goes through as before. Guarding the cast instead would be worse: there would be no sensible id to store, and the user would learn nothing about which field to fix. The comment has to change as well, since it now promises more than the absence of DBNull.

Two other comments need care. The one on resetting the message text says something else might have changed it; now there is a definite reason, because a device name replaces the text, and the reset puts the usual wording back before a later "ab" is checked. The summary of ValidateFileNames should say that it holds the rules common to both destinations, so that nobody later tightens it for downloads and catches document names by accident.

Tests should pin the boundaries more than the middle. For downloads, "report?.csv", "sub\report.csv", "..." and three spaces should give "Invalid File Name", "nul.csv" and "CON" should give "Reserved Name", and "console.csv" and "report.csv" should give an empty string. An empty box should still be caught before the new method runs. For the Document Manager, a name containing a colon must still be accepted, and a null subtype must fail validation just as DBNull.Value does. Since the method is private and works alongside form controls, these checks would probably go through the dialog itself, on Windows, where the list of invalid file name characters is the one that matters.

@@ -54,6 +54,12 @@
         /// cboDestination_SelectedIndexChanged.
         /// </summary>
         FormModes _currentMode;
+        /// <summary>
+        /// Matches names that Windows reserves for devices, in any letter case. The name stays
+        /// reserved when an extension follows, so "nul" and "NUL.csv" both match, while
+        /// "console.csv" does not.
+        /// </summary>
+        private static readonly Regex reservedDeviceName = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)", RegexOptions.IgnoreCase);
         #endregion
 
         #region Public Properties
@@ -248,7 +254,9 @@
         /// Callers pass only non-empty text. Indexing an empty string would throw here and come
         /// back wrapped. Every check runs, and any one failure makes the result false. For example,
         /// "ab" is too short, "0report" starts with the digit zero, and "a&lt;b.csv" contains an
-        /// invalid path character.
+        /// invalid path character. These rules are common to both destinations; the ones that only
+        /// matter for a file on disk are in GetDownloadFileNameError, because a document name may
+        /// contain characters that a Windows file name may not.
         /// </summary>
         private bool ValidateFileNames(string fileName)
         {
@@ -282,6 +290,59 @@
                 }
 
                 return retVal;
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, FUNCTION_NAME);
+                throw ex;
+            }
+            catch (SqlException ex)
+            {
+                throw new TortaraException("", CLASS_NAME, FUNCTION_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, FUNCTION_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks a non-empty download file name and returns the text to show in
+        /// lblInvalidFileName, or an empty string when the name can be used. For example,
+        /// "report?.csv" and "..." give "Invalid File Name", and "nul.csv" gives "Reserved Name".
+        /// </summary>
+        private string GetDownloadFileNameError(string fileName)
+        {
+            string FUNCTION_NAME = "GetDownloadFileNameError";
+
+            try
+            {
+                string errorText = String.Empty;
+
+                if (!ValidateFileNames(fileName))
+                {
+                    errorText = "Invalid File Name";
+                }
+                // A file name allows fewer characters than a path: wildcards, colons and directory
+                // separators are refused here. The folder belongs in the Save To field.
+                else if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    errorText = "Invalid File Name";
+                }
+                // Windows drops trailing spaces and dots, so a name made only of them leaves
+                // nothing to save under. "report.csv " is still accepted.
+                else if (fileName.TrimEnd(' ', '.').Length == 0)
+                {
+                    errorText = "Invalid File Name";
+                }
+                // Writing to a device name does not create an ordinary file, and the exported data
+                // can be lost without an error.
+                else if (reservedDeviceName.IsMatch(fileName))
+                {
+                    errorText = "Reserved Name";
+                }
+
+                return errorText;
             }
             catch (TortaraException ex)
             {
@@ -322,7 +383,8 @@
                 lblSaveTo.ForeColor = System.Drawing.Color.Empty;
                 lblDirectoryInvalid.Visible = false;
                 lblInvalidFileName.Visible = false;
-                // The message text is restored each time, in case something else changed it.
+                // The message text is restored each time, because a reserved device name replaces
+                // it further down.
                 lblInvalidFileName.Text = "Invalid File Name";
 
                 if (_currentMode == FormModes.DocumentManager)
@@ -340,9 +402,13 @@
                         lblFileName.ForeColor = System.Drawing.Color.Firebrick;
                     }
 
-                    // This check guarantees that the (int) cast in btnExport_Click never sees
-                    // DBNull. Description is optional and is not checked.
-                    if (cboDocumentSubtype.SelectedValue == System.DBNull.Value)
+                    // SelectedValue is DBNull for a blank row and null when nothing is selected,
+                    // for example when the list is empty. This check guarantees that the (int)
+                    // cast in btnExport_Click never sees either of them. Description is optional
+                    // and is not checked.
+                    object subtypeId = cboDocumentSubtype.SelectedValue;
+
+                    if (subtypeId == null || subtypeId == System.DBNull.Value)
                     {
                         retVal = false;
                         lblDocumentSubtype.ForeColor = System.Drawing.Color.Firebrick;
@@ -367,13 +433,19 @@
                         retVal = false;
                         lblDownloadFileName.ForeColor = System.Drawing.Color.Firebrick;
                     }
-                    else if (!ValidateFileNames(txtDownloadFileName.Text))
-                    {
-                        retVal = false;
-                        lblDownloadFileName.ForeColor = System.Drawing.Color.Firebrick;
-                        // Only Download mode shows the Invalid File Name message; in Document
-                        // Manager mode a bad name only turns its label red.
-                        lblInvalidFileName.Visible = true;
+                    else
+                    {
+                        string fileNameError = GetDownloadFileNameError(txtDownloadFileName.Text);
+
+                        if (fileNameError != String.Empty)
+                        {
+                            retVal = false;
+                            lblDownloadFileName.ForeColor = System.Drawing.Color.Firebrick;
+                            // Only Download mode shows a message about the name; in Document
+                            // Manager mode a bad name only turns its label red.
+                            lblInvalidFileName.Text = fileNameError;
+                            lblInvalidFileName.Visible = true;
+                        }
                     }
                 }
 
